Choosing a coordinate in the spinner refills its rows from the view's StackList, but nothing moves the spinner to where the chosen entry now stands. If the list comes back in another order, the spinner shows a different coordinate from the one held. After a refill the chosen entry should stay selected wherever it is in the new list, without this counting as a second choice. Likewise, assigning SelectItemData should never raise ItemSelected; today it can, when the matching row is a different object. User choices and SetSelection must keep notifying as they do now.

The handler does three things once it has an entry: it records the entry, it hands it to the view object, and for coordinate views it calls SetData, clears the adapter and adds the view's StackList. After that it goes straight to the ItemSelected check. The spinner's position is never looked at again, although every row beneath it has just been replaced. The position only stays correct if the new list happens to keep the chosen entry at the same index.

Suppose the rows are A, B, C and the user picks C at position 2. The handler holds C, and SetData runs with C's coordinate. If StackList then comes back as C, A, B, which is plausible for something with that name but still has to be checked, position 2 now contains B. The user sees B while the held entry and the view object both say C. Nothing throws, so the mismatch is silent.

The obvious remedy is to look up the chosen entry after AddAll and call Spinner.SetSelection with its new index. On its own that is not safe. Moving the spinner to another row raises the same selection event a user's tap does, so the handler would run again for the move it made itself: SetData a second time, another refill, and possibly a second ItemSelected if the refilled row is a different object from the one held.

That points at the underlying gap. The handler knows one special case, the first event, which it recognises through Focusable. Every later event is treated as a choice, whatever caused it. To move the spinner from inside the handler I need to know, when an event arrives, whether this class asked for it and why.

The same gap already shows in the SelectItemData setter. It stores the given value and then selects the matching row, and the event that follows compares references. Take a row at position 3 whose Data is the integer 5, and a caller that assigns an entry whose Data is the string "5". FindIndex treats those as the same item, but the row's entry is another object, so isChanged is true and ItemSelected fires for something the caller did. With the very same object it stays quiet. That depends on object identity, which a caller can hardly predict.

I therefore record the requested row together with a reason. The three reasons are a choice, a move from the SelectItemData setter, and a move after a refill. An event at the requested position takes the recorded reason, and an event anywhere else is a choice. I prefer this to a plain boolean around SetSelection, because the platform delivers the event after layout; a flag reset right after the call would already be off when the event arrives.

Matching on position also copes with requests that never produce an event. If the spinner stands on row 3 and code asks for 5 and then 3 before layout, no event need follow and a request for 3 is left over. The next tap must be on some other row, so it does not match, counts as a choice and wipes the stale request. For the same reason MoveSelection records nothing when the spinner already reports the wanted row: either no event is coming, or one is on its way with a reason of its own.

The request has to be taken before the Focusable check. A caller that assigns SelectItemData right after construction leaves a request behind, and the first event, which is skipped, is normally the one that answers it. If only the second branch took it, the request would outlive its event. Taking it on every event keeps that simple, and the first event goes on doing nothing except restoring Focusable.

The two internal reasons need different treatment. A refill move should change nothing at all: the held entry and the view object already carry the chosen entry, so the handler skips it entirely. A setter move should still do what it does today, which is to store the row's entry, pass it to the view object and update coordinate views. Only the notification goes, so I fold the reason into isChanged and leave the rest of that branch alone.

SetSelection keeps announcing. It takes only an index, so the held entry really does change through the event, and the fragment adapter both calls it and subscribes to ItemSelected. I route it through the same helper with the choice reason so that it replaces any earlier request still outstanding. Its guard against reselecting the current row stays, since the comment above it explains that this avoids flicker.

Finding the chosen entry again needs some care. FindIndex compares the string form of Data and returns the first match. That suits the setter, but two coordinates could read the same as text. After a refill I first look for the same entry object or the same Data object, and fall back to FindIndex only if neither is there. I keep this in a separate lookup so that the row the setter picks does not change.

In the example with C, A, B, the lookup gives 0 while the spinner reports 2, so a refill move to 0 is requested. The event at 0 matches, is recognised and dropped, and ItemSelected has been raised once, for the user's pick. If the list had kept its order, the lookup would give 2 and no move would be made. For the integer and string example, the event at 3 carries the setter's reason, so the row's entry is stored and nobody is notified.

If the chosen entry is missing from StackList, both lookups give -1 and the spinner is left where it is, as today. Jumping to the first row would present an entry nobody picked, and inserting the missing one would make the adapter disagree with the view. An empty StackList ends the same way. An exception in the refill still reaches the existing catch, and because the request was taken at the start, it cannot colour a later event.

The tests worth having run against a real Spinner, because the timing of the event matters. One should choose a coordinate whose list comes back reordered and check the final position, the held entry, a single SetData and a single ItemSelected. Another should assign an equal but distinct entry after the first event and expect no ItemSelected while the view object follows. A third should call SetSelection with a new index and still expect the notification, followed by a user pick to show that no request lingers.

@@ -4,8 +4,9 @@
  * control size and wires SpinnerItemSelected before attaching the adapter. Focusable is cleared as
  * a marker, so the first selection event the spinner raises on its own is skipped. Later
  * selections update both the held entry and ViewObject.SelectItemData. For coordinate views, they
- * also refill the adapter from the view's StackList. ItemSelected is raised only when the chosen
- * entry differs from the one held before.
+ * also refill the adapter from the view's StackList and move the spinner to the row where the
+ * chosen entry now stands. ItemSelected is raised only when the chosen entry differs from the one
+ * held before, and never for a move that comes from a refill or from setting SelectItemData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
         /// </summary>
         public EventHandler ItemSelected;
         private SelectItemData m_SelectItemData;
+
+        /// <summary>
+        /// Why the spinner moves to a row. It decides how much of the selection path runs.
+        /// </summary>
+        private enum SelectionOrigin
+        {
+            /// <summary>
+            /// The user picked the row, or SetSelection was called. The whole path runs.
+            /// </summary>
+            Choice,
+
+            /// <summary>
+            /// SelectItemData was set. The state follows, but ItemSelected is not raised.
+            /// </summary>
+            HeldEntry,
+
+            /// <summary>
+            /// The rows were refilled and the chosen entry stands elsewhere. Nothing is left to do.
+            /// </summary>
+            Refill
+        }
+
+        private const int NoPosition = -1;
+
+        // The row this class last asked the spinner to move to, and the reason. The selection event
+        // arrives later than the request, so both are kept until the next event takes them.
+        private int m_RequestedPosition;
+        private SelectionOrigin m_RequestedOrigin;
+
         public CustomSpinner(Activity context, Spinner spiner, BaseViewObject viewObject, List<SelectItemData> items)
         {
             // Initialize runs first so that ListSelectItemData exists even when Activity is null.
@@ -62,6 +92,7 @@
             Spinner = null;
 
             ListSelectItemData = new List<SelectItemData>();
+            ClearRequest();
         }
 
         /// <summary>
@@ -97,8 +128,51 @@
             // 処理を行わないので、問題ないと思う。
             if (Spinner != null && Spinner.SelectedItemPosition != index)
             {
-                Spinner.SetSelection(index);
-            }
+                // The held entry only changes through the event, so this counts as a choice and
+                // ItemSelected is raised for it.
+                MoveSelection(index, SelectionOrigin.Choice);
+            }
+        }
+
+        /// <summary>
+        /// Moves the spinner and remembers why, so that SpinnerItemSelected can tell the resulting
+        /// event from a choice of the user.
+        /// </summary>
+        private void MoveSelection(int index, SelectionOrigin origin)
+        {
+            // If the spinner already reports this row, either no event follows or one is already
+            // on its way with an origin of its own. Neither may be relabelled here.
+            if (Spinner.SelectedItemPosition != index)
+            {
+                m_RequestedPosition = index;
+                m_RequestedOrigin = origin;
+            }
+
+            Spinner.SetSelection(index);
+        }
+
+        /// <summary>
+        /// Returns the origin of an event at the given position and forgets the request. An event at
+        /// any other row than the requested one is a choice.
+        /// </summary>
+        private SelectionOrigin TakeOrigin(int position)
+        {
+            SelectionOrigin origin = SelectionOrigin.Choice;
+
+            if (m_RequestedPosition == position)
+            {
+                origin = m_RequestedOrigin;
+            }
+
+            ClearRequest();
+
+            return origin;
+        }
+
+        private void ClearRequest()
+        {
+            m_RequestedPosition = NoPosition;
+            m_RequestedOrigin = SelectionOrigin.Choice;
         }
 
         /// <summary>
@@ -175,7 +249,7 @@
                 return m_SelectItemData;
             }
             // The value is stored even if no matching row exists. In that case the spinner's
-            // current position is left unchanged.
+            // current position is left unchanged. Setting the value never raises ItemSelected.
             set
             {
                 m_SelectItemData = value;
@@ -184,8 +258,9 @@
                 if (0 <= index)
                 {
                     // Selecting a different row here also fires SpinnerItemSelected, which stores
-                    // the entry read from the spinner.
-                    Spinner.SetSelection(index);
+                    // the entry read from the spinner. That entry can be another object than the
+                    // value, so the origin is passed on to keep the event from looking like a choice.
+                    MoveSelection(index, SelectionOrigin.HeldEntry);
                 }
             }
         }
@@ -216,28 +291,58 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds the row of an entry after the rows have been replaced. The same entry or the same
+        /// Data object is preferred, because different rows can have equal string forms. Only if
+        /// neither is there does the string match of FindIndex decide.
+        /// </summary>
+        private static int FindRefilledIndex(CustomSelectAdapter adapter, SelectItemData value)
+        {
+            if ((adapter != null) && (value != null))
+            {
+                for (int i = 0; i < adapter.Count; i++)
+                {
+                    SelectItemData data = adapter.GetItem(i);
+
+                    if ((data != null) &&
+                        (object.ReferenceEquals(data, value) ||
+                        ((data.Data != null) && object.ReferenceEquals(data.Data, value.Data))))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return FindIndex(adapter, value);
+        }
+
         private void SpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // Any exception from the selection path is shown through MesBox.ShowUnexpected instead
             // of reaching the Android event loop.
             try
             {
+                // The request is taken on every event, the skipped first one included, so that it
+                // cannot be matched against a later choice.
+                SelectionOrigin origin = TakeOrigin(e.Position);
+
                 //初段の選択をキャンセル
                 if (!Spinner.Focusable)
                 {
                     // The first event only restores Focusable. From then on every selection goes
-                    // through the else branch.
+                    // through the branch below, except a move that follows a refill.
                     Spinner.Focusable = true;
                 }
-                else
+                else if (origin != SelectionOrigin.Refill)
                 {
                     SelectItemData WkItem = GetSelectItemData(sender, e);
                     
                     if (WkItem != null)
                     {
                         // This is computed before the held entry is overwritten, so choosing the
-                        // entry already held updates state but does not raise ItemSelected.
-                        bool isChanged = (m_SelectItemData != WkItem);
+                        // entry already held updates state but does not raise ItemSelected. The same
+                        // goes for a move that comes from setting SelectItemData.
+                        bool isChanged = (origin == SelectionOrigin.Choice) && (m_SelectItemData != WkItem);
 
                         m_SelectItemData = WkItem;
                         ViewObject.SelectItemData = WkItem;
@@ -248,13 +353,10 @@
                         // carries a SurveyCoordinate.
                         if (Convert(ViewObject, WkItem, out viewSurveyCoordinate, out surveyCoordinate))
                         {
-                            // The view object is updated from the chosen coordinate, and the
-                            // spinner's rows are then replaced with the view's StackList. Clear
-                            // must come before AddAll or the old rows would remain.
+                            // The view object is updated from the chosen coordinate first, and the
+                            // spinner's rows are then replaced with the view's StackList.
                             viewSurveyCoordinate.SetData(surveyCoordinate);
-
-                            Adapter.Clear();
-                            Adapter.AddAll(viewSurveyCoordinate.StackList);
+                            RefillRows(viewSurveyCoordinate, WkItem);
                         }
 
                         if ((ItemSelected != null) && isChanged)
@@ -298,6 +400,25 @@
         }
 
         /// <summary>
+        /// Replaces the spinner's rows with the view's StackList and keeps the chosen entry selected.
+        /// If the entry is not in the new list, the spinner's position is left alone.
+        /// </summary>
+        private void RefillRows(ViewSurveyCoordinate viewSurveyCoordinate, SelectItemData chosen)
+        {
+            // Clear must come before AddAll or the old rows would remain.
+            Adapter.Clear();
+            Adapter.AddAll(viewSurveyCoordinate.StackList);
+
+            // The list can come back in another order, so the old position may now hold a
+            // different entry.
+            int index = FindRefilledIndex(Adapter, chosen);
+            if ((0 <= index) && (Spinner.SelectedItemPosition != index))
+            {
+                MoveSelection(index, SelectionOrigin.Refill);
+            }
+        }
+
+        /// <summary>
         /// Both out values are cleared first, so on a false result the caller always gets nulls.
         /// </summary>
         private static bool Convert(BaseViewObject viewObject, SelectItemData item, out ViewSurveyCoordinate viewSurveyCoordinate, out SurveyCoordinate surveyCoordinate)
